The application layer settings can be changed at any time, but a change only reaches the connection when the settings are applied. If the broker has no ISO 14229 object for the connection, applying them does nothing and says nothing. Calling code cannot tell whether the values it reads back have ever been handed over, or whether another apply is needed.

Let callers ask a settings object whether it still holds values that have not been applied. A silent or failed apply must not count as applied. Existing properties, defaults and apply behaviour stay as they are.

The four options on this class are plain auto-properties, and the timing parameters sit in a private struct that SetTiming replaces. None of these writes reaches a connection by itself. ApplySettings is what copies the values onto the ISO 14229 object that the communication broker returns, so there is always a window in which the settings object says one thing and the live layer may say another.

That window can stay open without anyone knowing. ApplySettings asks the broker for the ISO 14229 object and, when it gets null, returns at once. The comment above that call already says that nothing is applied and no error is raised. The method is void, so a caller who has just run it sees the same thing whether the values were handed over or dropped.

Take a concrete case. A new settings object has LinkControlTransmissionPauseMs at 300, and a caller sets it to 500 and calls ApplySettings while the broker returns null. Today the property reads 500 afterwards, exactly as it would after a successful apply, and nothing on the object separates the two. With the new property, HasUnappliedChanges is true before the call and still true after it, so the caller knows to apply again later.

The same object shows the other half. Once the broker does return an ISO 14229 object, the call copies the options and the timing and HasUnappliedChanges becomes false. Setting LinkControlTransmissionPauseMs to 500 again leaves it false, because nothing differs from what was handed over. Setting it to 400 turns it true. Likewise, assigning 5 to a SimultaneousPhysicalRequestsMax that is already 5 is not a change.

I considered making ApplySettings throw when the broker returns null, or having it return a bool. Throwing would break callers who apply settings early and rely on the quiet return. The method's signature is probably fixed by an interface, and even a return value would only answer the question at the moment of the call. It could not tell a later reader that someone has since moved a value. State kept on the settings object answers both questions and leaves the method as it is.

To notice changes, the options need setters with bodies, so each gets a private backing field holding the default it has now: true, true, 5 and 300. The property names, types and public accessors do not move, so code that reads or assigns them keeps working. Each setter returns early when the value is equal and otherwise stores it and marks the object. I prefer four short setters to a generic helper with a ref parameter, since the comparison stays obvious and no further import is needed.

SetTiming is treated differently on purpose: every call marks the object, even if the parameters passed in happen to match the stored ones. TimingParameters is a struct whose equality I do not want to lean on, particularly as it carries a DetectionMode reference. The cost of being cautious is at most one redundant apply, whereas a wrong "nothing to do" would leave the layer running on old timings. SetTiming still returns the previous parameters, so the restore pattern described in its comment is unaffected, and a restore counts as a change too.

A new object starts with HasUnappliedChanges true. That is the honest answer, because no ApplySettings call has handed its defaults over. An object made through the copy constructor starts the same way, whatever the state of its source, because the property initialiser runs for every new instance and the setters can only ever turn the value to true. A copy is a separate object that has not been applied anywhere, so inheriting a false from the source would be misleading.

The position of the reset matters. It goes after the last handover in ApplySettings, the SetTiming call on the ISO 14229 object. If the ownership check rejects the connection, or one of the assignments throws halfway, control never gets there and the object keeps reporting unapplied values. The early return for null also skips it. Clearing the value at the top of the method would be wrong in all of these cases.

There are limits that I would rather document than hide. The property does not remember the applied values, so moving an option from 300 to 400 and back to 300 after an apply still reports true, which again errs towards applying once more. Changes made inside a shared DetectionMode object bypass SetTiming and go unnoticed, and the property comment says so. The answer also speaks only of ApplySettings: if the connection copies settings by another route when it opens, the value stays true, and that still has to be checked.

I am not adding any locking. The options are plain unsynchronised values today, and a setter running on another thread in the middle of ApplySettings can already be missed by that apply. With the new property, such a change could also be reported as applied if the reset comes last. Callers who change settings from several threads need to serialise that with the apply themselves, and a lock around this one value would not give them a consistent handover.

Tests should pin down that a new object reports true, that a successful apply makes it false, and that an apply with no ISO 14229 object or with a connection that fails the ownership check leaves it true. After a successful apply, each of the four options deserves a pair of cases: the same value keeps false, a different one gives true. One more case should call SetTiming and expect true along with the old parameters as the result. A last check that the defaults still read true, true, 5 and 300 guards the move to backing fields.

@@ -19,6 +19,14 @@
         private TimingParameters timingParameters = new TimingParameters(true);
         #endregion
 
+        #region Option values
+        // Written through the properties only, so that every change is seen by HasUnappliedChanges.
+        private bool automaticSessionHandling = true;
+        private bool automaticFlowControl = true;
+        private ushort simultaneousPhysicalRequestsMax = 5;
+        private uint linkControlTransmissionPauseMs = 300;
+        #endregion
+
         internal static BothLogs log = new BothLogs(new DoubleLog(typeof(Iso15765ApplicationLayerSettings)));
         #endregion
 
@@ -33,24 +41,69 @@
         /// open session, since the request functions described in the specification will not be
         /// available. Ie. only 9.4.4.3 to 9.6.3 are available.
         /// </summary>
-        public bool AutomaticSessionHandling { get; set; } = true;
+        public bool AutomaticSessionHandling
+        {
+            get { return automaticSessionHandling; }
+            set
+            {
+                if (automaticSessionHandling == value) return;
+                automaticSessionHandling = value;
+                HasUnappliedChanges = true;
+            }
+        }
 
         /// <summary>
         /// A22.11 Automatic Flow Control optimization.
         /// Set to true to have this ApplicationLayer respond automatically to
         /// indications with Flow Control frames.
         /// </summary>
-        public bool AutomaticFlowControl { get; set; } = true;
+        public bool AutomaticFlowControl
+        {
+            get { return automaticFlowControl; }
+            set
+            {
+                if (automaticFlowControl == value) return;
+                automaticFlowControl = value;
+                HasUnappliedChanges = true;
+            }
+        }
 
         /// <summary>
         /// SimultaneousPhysicalRequestsMax A22.12, default = 5.
         /// </summary>
-        public ushort SimultaneousPhysicalRequestsMax { get; set; } = 5;
+        public ushort SimultaneousPhysicalRequestsMax
+        {
+            get { return simultaneousPhysicalRequestsMax; }
+            set
+            {
+                if (simultaneousPhysicalRequestsMax == value) return;
+                simultaneousPhysicalRequestsMax = value;
+                HasUnappliedChanges = true;
+            }
+        }
 
         /// <summary>
         /// LinkControlTransmissionPauseMs A22.15, default = 300ms.
         /// </summary>
-        public uint LinkControlTransmissionPauseMs { get; set; } = 300;
+        public uint LinkControlTransmissionPauseMs
+        {
+            get { return linkControlTransmissionPauseMs; }
+            set
+            {
+                if (linkControlTransmissionPauseMs == value) return;
+                linkControlTransmissionPauseMs = value;
+                HasUnappliedChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// True while this object holds values that ApplySettings has not yet handed to a
+        /// connection: from construction on, and again after an option takes a different value or
+        /// SetTiming is called. A call to ApplySettings that hands the values over makes it false;
+        /// one that fails, or finds nothing to apply them to, leaves it as it is.
+        /// Changes made inside a shared DetectionMode object are not noticed.
+        /// </summary>
+        public bool HasUnappliedChanges { get; private set; } = true;
 
         /// <summary>
         /// Internal, so outside code starts from Default or from the copy constructor.
@@ -94,6 +147,8 @@
             // The previous parameters are returned, which lets a caller restore them.
             var old = timingParameters;
             timingParameters = param;
+            // Not compared with the old parameters: at worst this asks for one apply too many.
+            HasUnappliedChanges = true;
             return old;
         }
 
@@ -126,7 +181,8 @@
             Check.Require(log, ((IIso15765Settings)(connection.Settings.CommunicationSettings)).ApplicationLayerSettings == this, "connection.Settings",
                 "You can only apply a setting that the connection already owns.");
 
-            // When the broker returns null, nothing is applied and no error is raised.
+            // When the broker returns null, nothing is applied and no error is raised. The caller
+            // can tell from HasUnappliedChanges, which is then left as it is.
             var iso14229 = Tea2Plus.Tea2PlusContext.CommunicationBroker.CheckForIso14229Internal(connection);
             if (iso14229 == null) return;
             iso14229.AutomaticFlowControl = AutomaticFlowControl;
@@ -134,6 +190,9 @@
             iso14229.LinkControlTransmissionPauseMs = LinkControlTransmissionPauseMs;
             iso14229.SimultaneousPhysicalRequestsMax = SimultaneousPhysicalRequestsMax;
             iso14229.SetTiming(timingParameters);
+
+            // Last, so that an exception on the way leaves the values marked as not applied.
+            HasUnappliedChanges = false;
         }
 
         /// <summary>
